Quick double taps on the app's navigation controls open the same page more than once. Tapping play twice on a comic's information tab leaves two reader pages on the stack, so the user has to press back twice to get out. The same can happen with downloads, search, crop, a title in the latest list, and the team picker. Those pushes are also started without being awaited, so any failure is silently dropped. A tap that lands while a page from the same screen is still opening should be ignored. Every tap made after that page has opened should still work as it does now.

Every page in this file that navigates moves on by calling `Navigation.PushAsync(new SomePage())` straight from a tap or click handler. In most handlers the call is not awaited: `ComicDescriptionView.OnSearchClicked`, `ComicsInformationView.OnPlayVideoTapped` and `OnDownloadtapped`, `ZenraviaVideoReaderView.OnCropClicked`, `MainLatestView.OnTitleTapped` and `MainView.OnSearchClicked`. Nothing records that a push has already started. If a second tap arrives before the first push has put its page on screen, it starts a second push, and both pages land on the stack. The doc comment on `OnPlayVideoTapped` says this outright: repeated taps stack several reader pages.

`MainLatestView.OnImageTapped` does await its calls, but it has the same gap one step earlier. A double tap can raise the action sheet twice, because nothing stops the second tap while the first sheet is opening. If the user then picks a team on each sheet, two readers get pushed.

Take a double tap on the play control in the information tab as an example. Today the first tap calls `PushAsync(new ZenraviaVideoReaderView())` and returns at once. The second tap does the same, so the stack gains two readers and the user must go back twice to reach the comic. With the fix, the first tap sets a per-page flag and starts the push. The second tap sees the flag and returns without building anything, so exactly one reader opens. When the push completes the flag clears. After the user comes back from the reader, the next tap pushes a fresh reader just as it does today.

For the fix I want one rule that every page here follows: a page lets only one of its pushes run at a time. Each page class gets a private `_isNavigating` field and a small private helper, `PushOnceAsync`. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits `Navigation.PushAsync` and clears the flag in a `finally`. The handlers become `async void` and await the helper. Changing `void` to `async void` keeps the handler signature, so the event wiring in the markup, which is probably by method name, still binds.

The helper takes a `Func<Page>` instead of a finished page. That way a tap that gets ignored never runs a page constructor. This matters because the constructors here are not cheap. `ComicDescriptionView` builds three child pages, and every view runs `InitializeComponent`. It would be wasteful to load a whole reader only to throw it away. `Func` comes from `System`, which is already imported. The helper returns `Task`, so `System.Threading.Tasks` has to be imported at the top.

I looked at other options the code suggests. One is to disable the tapped control through `sender` while the push runs. But the senders differ: some are toolbar items, some are probably gesture recognizers on images. There is no single enabled flag I can rely on across all of them, and the handlers have no other view references to work with. A second option is to check whether the top of `Navigation.NavigationStack` already holds the target page type. But a push that is still running may not be on the stack yet, and that window is exactly the race I need to close. It would also wrongly block a page that is legitimately pushed twice in a row later on.

A static flag shared by every page would be simpler to write. It would also tie unrelated pages together: one page's push could swallow a tap on another page. So the flag stays per instance. Repeating the small helper in each class also fits the file's style, since each partial class already holds its own handlers and state, as the crop view does with its private counters and the reader with its public one.

`MainLatestView` needs more care, because the guard has to cover the action sheet as well as the push. In `OnImageTapped` I check and set the same `_isNavigating` flag before `DisplayActionSheet`, and clear it in a `finally` after the switch. Inside that block the team cases keep calling `Navigation.PushAsync` directly. If they called `PushOnceAsync`, it would find the flag already set and return without navigating, and picking a team would silently do nothing. That is the main trap in this fix.

`OnTitleTapped` on the same page uses the helper, so it shares the flag with `OnImageTapped`. A title tap that lands while the sheet is opening, or while a reader is being pushed, is ignored. That is the behaviour I want: only one navigation at a time from this page. When the user cancels or dismisses the sheet, the action falls to the default case as before, no page opens, and the `finally` clears the flag, so the next tap on an image shows the sheet again.

The `finally` matters for failures too. Today a fault from an un-awaited `PushAsync` is simply dropped. Once the push is awaited inside an `async void` handler, a fault is raised on the UI thread. That is how `OnImageTapped` already behaves for its awaited pushes, so I am aligning the other handlers with the existing pattern, not inventing a new one. Either way the flag is cleared, so one failed push cannot freeze every later tap on that page.

Some things stay the same. The constructors of `ComicDescriptionView` and `MainView` still add the same children in the same order and set `CurrentPage` to the same index before `InitializeComponent`. `App` still wraps a `MainView` in a `NavigationPage`. The tests still find a `MainView` on top and a `ComicChaptersView` at index 1 of the description page's children. The target page of every handler is unchanged. The action sheet title, the buttons and the alert texts are untouched.

The reader's arrow handlers are out of scope. They fire `DisplayAlert` without awaiting it and never navigate. Their comment states that they only show an alert and change nothing, and that remains true. The crop view's rotation and zoom counters are not involved either: they never push a page.

The one comment my fix makes false is the doc comment on `OnPlayVideoTapped`. It has to say that each tap opens a fresh reader once the previous push has finished, and that taps arriving while a push is still running are ignored. The file header describes which page opens which, and that stays accurate. I also add a short comment where the flag is declared, and one in `OnImageTapped`, explaining why a tap is ignored there.

A test should pin down a few cases. Inside a `NavigationPage`, calling a handler such as `OnPlayVideoTapped` twice without waiting in between should grow `NavigationStack` by exactly one page. After that push has completed, calling it again should grow the stack by one more. For `MainLatestView`, the test has to check that choosing a team still pushes a `ZenraviaVideoReaderView`, since that is the path a naive change would break. Then the test should dismiss the sheet and check that a later title tap still opens a `ComicDescriptionView`. The handlers are private, so the test will probably invoke them by reflection or drive them through the tapped elements.

@@ -7,6 +7,7 @@
  * that decides what the next tap does.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZenraVia.ViewModel;
 
@@ -27,9 +28,32 @@
             CurrentPage = Children[2];
             this.InitializeComponent();
         }
-        void OnSearchClicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ZenraviaSearchView());
+
+        // Set while a push started from this page is still running, so a second tap in that
+        // window is ignored instead of stacking another page.
+        private bool _isNavigating;
+
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        async void OnSearchClicked(object sender, EventArgs e)
+        {
+            await PushOnceAsync(() => new ZenraviaSearchView());
         }
 
     }
@@ -42,17 +66,40 @@
             this.BindingContext = new ComicsInformationViewModel();
         }
 
+        // Set while a push started from this page is still running, so a second tap in that
+        // window is ignored instead of stacking another page.
+        private bool _isNavigating;
+
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         /// <summary>
-        /// Each tap pushes a fresh reader, so repeated taps stack several reader pages.
+        /// Each tap pushes a fresh reader once the previous push has finished. Taps that arrive
+        /// while a push is still running are ignored, so a quick double tap opens one reader.
         /// </summary>
-        void OnPlayVideoTapped(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ZenraviaVideoReaderView());
-        }
-
-        void OnDownloadtapped(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new DownloadsView());
+        async void OnPlayVideoTapped(object sender, EventArgs e)
+        {
+            await PushOnceAsync(() => new ZenraviaVideoReaderView());
+        }
+
+        async void OnDownloadtapped(object sender, EventArgs e)
+        {
+            await PushOnceAsync(() => new DownloadsView());
         }
 
         void OnSharetapped(object sender, EventArgs e)
@@ -159,9 +206,31 @@
         {
         }
 
-        private void OnCropClicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ZenraviaReaderCropView());
+        // Set while a push started from this page is still running, so a second tap in that
+        // window is ignored instead of stacking another page.
+        private bool _isNavigating;
+
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        private async void OnCropClicked(object sender, EventArgs e)
+        {
+            await PushOnceAsync(() => new ZenraviaReaderCropView());
         }
         private void OnShareClicked(object sender, EventArgs e)
         {
@@ -216,35 +285,72 @@
             InitializeComponent();
         }
 
+        // Set while the action sheet or a push started from this page is still running, so a
+        // second tap in that window is ignored instead of stacking another sheet or page.
+        private bool _isNavigating;
+
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
         private async void OnImageTapped(object sender, EventArgs e)
         {
-            // The action sheet returns the text of the chosen button. Cancel or a dismissal
-            // returns something other than a team name and falls to the default case, so no page
-            // opens.
-            var action = await DisplayActionSheet("OnpunchMan[123]", "Cancel", null, "Team1", "Team2", "Team3", "Team4");
-
-            switch (action)
-            {
-                case "Team1":
-                    await Navigation.PushAsync(new ZenraviaVideoReaderView());
-                    break;
-                case "Team2":
-                    await Navigation.PushAsync(new ZenraviaVideoReaderView());
-                    break;
-                case "Team3":
-                    await Navigation.PushAsync(new ZenraviaVideoReaderView());
-                    break;
-                case "Team4":
-                    await Navigation.PushAsync(new ZenraviaVideoReaderView());
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        private void OnTitleTapped(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ComicDescriptionView());
+            // The flag is held from the sheet until the reader is pushed, so the team cases push
+            // directly; going through PushOnceAsync here would find the flag set and do nothing.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                // The action sheet returns the text of the chosen button. Cancel or a dismissal
+                // returns something other than a team name and falls to the default case, so no
+                // page opens.
+                var action = await DisplayActionSheet("OnpunchMan[123]", "Cancel", null, "Team1", "Team2", "Team3", "Team4");
+
+                switch (action)
+                {
+                    case "Team1":
+                        await Navigation.PushAsync(new ZenraviaVideoReaderView());
+                        break;
+                    case "Team2":
+                        await Navigation.PushAsync(new ZenraviaVideoReaderView());
+                        break;
+                    case "Team3":
+                        await Navigation.PushAsync(new ZenraviaVideoReaderView());
+                        break;
+                    case "Team4":
+                        await Navigation.PushAsync(new ZenraviaVideoReaderView());
+                        break;
+                    default:
+                        break;
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        private async void OnTitleTapped(object sender, EventArgs e)
+        {
+            await PushOnceAsync(() => new ComicDescriptionView());
         }
     }
 
@@ -263,9 +369,32 @@
 
             this.InitializeComponent();
         }
-        void OnSearchClicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ZenraviaSearchView());
+
+        // Set while a push started from this page is still running, so a second tap in that
+        // window is ignored instead of stacking another page.
+        private bool _isNavigating;
+
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        async void OnSearchClicked(object sender, EventArgs e)
+        {
+            await PushOnceAsync(() => new ZenraviaSearchView());
         }
     }
 
